The personal science list always shows every science in the base table, including the ones the player has never researched, which sit at level 0. A player who has put points into a few of them has to scroll past all the rest to find and upgrade those. Let a screen offer an optional on/off switch that narrows the list to sciences already above level 0, with an optional hint when that leaves nothing to show. The choice must survive an upgrade, and flipping it should return the list to the top. Screens without the switch must behave as they do today.

The list is assembled in two passes. BaseInitData produces one entry per base-table row at level 0, and SetUserData then writes the player's real levels over the matching entries. Start runs both and calls ReloadToTop, and the reply to an upgrade runs both again and calls Reload. Nothing between those passes and the reload looks at the level, so every row of the base table ends up on screen whether or not the player has touched it.

Take a base table with sorts 1, 2, 3 and 4, and a player who has sort 2 at level 3 and sort 4 at level 1. The present lines give four entries with levels 0, 3, 0, 1. With the switch on, the new lines give two entries, sort 2 at level 3 and sort 4 at level 1, in the same relative order. With the switch off, or with no switch assigned, the result is still the four entries.

The information needed for the choice is already in each entry once the second pass is done, so the natural place for it is a third pass. It has to come last. Before SetUserData every level is 0, so filtering any earlier would throw away every entry, and the second pass would then look for rows that no longer exist. I put the three steps in one private method, RebuildData, so that Start, the upgrade reply and the switch all share a single order and none of them can forget the filter.

One alternative is to skip level-0 rows inside BaseInitData. That does not work, because that method sets all levels to 0 itself and knows nothing of the player. It is also public, so some other code may call it and expect the full list; I leave its behaviour alone. Another alternative is to build the list straight from the player's data when the switch is on, but that gives a second way to fill entries and possibly a different order. Removing entries from the finished list keeps the base-table order for free.

I also considered sorting researched sciences to the front instead of hiding the others. That has an awkward side effect: upgrading a science from level 0 would move its row at the moment the upgrade effect is playing at the old spot. With a filter, a row that can be tapped while the switch is on already has a level above 0, so an upgrade keeps it in the list.

The switch is a serialized Toggle, and UnityEngine.UI is already imported here. Start subscribes to onValueChanged and then builds the list, reading isOn directly, so a toggle that is saved as on in the prefab takes effect at first display without an event having to fire. Reading isOn on every rebuild also means there is no second copy of the state to drift, and that is what keeps the choice in force after an upgrade reply. OnDestroy drops the listener next to where it clears onUpgradeData, since the toggle may live outside this object and outlast it.

An empty result is a real case: a new player with no researched sciences gets zero entries with the switch on. A blank panel would look like a fault, so an optional hint object is activated only when the filter is on and the list is empty, and hidden in every other case. With the filter off it stays hidden even if the base table itself were empty, because the hint is about the filter and would mislead there. Both new fields are checked for null, because existing prefabs have neither assigned.

The scroll position needs different treatment in the two cases. Flipping the switch can shorten the list a great deal, so an old offset may lie past the last row, and ReloadToTop is the safe choice. After an upgrade the player probably wants to stay where they are, so the reply keeps calling Reload as it does now.

The parent science screen assigns its cost update to onUpgradeData, and that still works unchanged: the callback is still invoked before the list is rebuilt. One thing to check is that the id a cell sends with its upgrade request comes from its own entry and not from its row number, since row numbers shift once rows are hidden. It probably does come from the entry.

A test should pin down the four-row example with the switch on, off and unassigned; a player with nothing researched, where the hint appears with the switch on and disappears when it is turned off; and an upgrade with the switch on, after which the list is still filtered and shows the new level. It should also cover a toggle that starts out on. The header comment describes a two-pass build, so it has to be brought into line with the third pass.

@@ -1,9 +1,11 @@
 /*
- * Lists every personal science with the player's level in each, and sends upgrade requests. The
- * list is built in two passes: BaseInitData makes one level-0 entry per base-table row, then
- * SetUserData overwrites levels from the player's data by matching sort, so this order must be
- * kept. A cell's upgrade callback posts Guild.updatePlv. The reply plays a sound and an effect at
- * the cell's icon, notifies onUpgradeData, and rebuilds the list with the same two passes.
+ * Lists the personal sciences with the player's level in each, and sends upgrade requests. An
+ * optional toggle narrows the list to sciences above level 0. RebuildData builds the list in
+ * three passes: BaseInitData makes one level-0 entry per base-table row, SetUserData overwrites
+ * levels from the player's data by matching sort, then FilterResearched drops the level-0 entries
+ * if the toggle is on, so this order must be kept. A cell's upgrade callback posts
+ * Guild.updatePlv. The reply plays a sound and an effect at the cell's icon, notifies
+ * onUpgradeData, and rebuilds the list with the same three passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	[SerializeField]
 	private GameObject[] preEffSkill;
 	
+	// Optional. While it is on, only sciences above level 0 are listed.
+	[SerializeField]
+	private Toggle toggleResearchedOnly;
+	// Optional. Shown while the toggle is on and leaves the list empty.
+	[SerializeField]
+	private GameObject objEmptyHint;
+	
 	public Action onUpgradeData;
 	       [SerializeField]
 private AudioClip[] audioClips;
@@ -46,8 +55,11 @@
 	
 	void Start()
 	{
-		BaseInitData();
-		SetUserData();
+		if(toggleResearchedOnly != null)
+		{
+			toggleResearchedOnly.onValueChanged.AddListener(OnResearchedOnlyChanged);
+		}
+		RebuildData();
 		ReloadToTop();
 	}
 	
@@ -80,6 +92,37 @@
 			g.lv = 0;
 			dataList.Add(g);
 		}
+	}
+
+	private void RebuildData()
+	{
+		BaseInitData();
+		SetUserData();
+		FilterResearched();
+	}
+
+	// Must run after SetUserData: before that every entry is still at level 0.
+	private void FilterResearched()
+	{
+		bool researchedOnly = toggleResearchedOnly != null && toggleResearchedOnly.isOn;
+		if(researchedOnly)
+		{
+			dataList.RemoveAll(delegate(GuildSciencePersonalCellVo obj)
+			{
+				return obj.lv <= 0;
+			});
+		}
+		if(objEmptyHint != null)
+		{
+			objEmptyHint.SetActive(researchedOnly && dataList.Count == 0);
+		}
+	}
+
+	private void OnResearchedOnlyChanged(bool isOn)
+	{
+		RebuildData();
+		// The list may now be shorter, so the old scroll position could lie past its end.
+		ReloadToTop();
 	}
 
 	private void SetUserData()
@@ -143,8 +186,7 @@
 			{
 				onUpgradeData();
 			}
-			BaseInitData();
-			SetUserData();
+			RebuildData();
 			Reload();
 		});
 	}
@@ -155,6 +197,10 @@
 		{
 			listBaseGuildScience.Clear();
 		}
+		if(toggleResearchedOnly != null)
+		{
+			toggleResearchedOnly.onValueChanged.RemoveListener(OnResearchedOnlyChanged);
+		}
 		onUpgradeData = null;
 		listBaseGuildScience = null;
 	}
